The scroll bar's error marks do not follow the errors the grid actually shows. They come only from the row-level GetRowErrorInfo event. A bound grid whose items report problems through IDataErrorInfo, or one that flags individual cells through GetCellErrorInfo, shows error glyphs in the cells but leaves the scroll bar empty. Error marks can also outlive their cause. Turning off error annotations through ScrollBarAnnotationsInfo while ShowErrors stays on leaves every old mark in place, and so does removing rows. A row's mark should reflect all of its row and cell errors, and the marks should disappear when they no longer apply.

Today UpdateErrorRowAnnotation gets a row's error text in one way only. It builds a GetErrorInfoEventArgs for the row with column -1, raises OnGetRowErrorInfo, and formats the result into "Error in row {0}: {1}". If the handler leaves ErrorText empty, the row has no annotation, and any annotation it already has is removed. Nothing else in the grid is consulted. GetErrorText, two methods further down the same file, is much richer. It raises GetCellErrorInfo for scrollable cells, uses the editor's validation messages while an editor failure is pending, and falls back to IDataErrorInfo on bound rows, both the property error for named columns and Error for the row header. So the cells and the scroll bar can disagree. That happens whenever an application relies on IDataErrorInfo or on per-cell errors, which is probably the common case for a bound grid.

Take a bound row 5 whose item reports "Must be positive" for its Price property and has no row-level error, with no GetRowErrorInfo handler attached. The Price cell reports that text through GetErrorText. The scroll bar annotation path gets a null ErrorText from the event, so row 5 gets no mark at all. I want that row to get "Error in row 5: Must be positive". If the item's Error property also says "Invalid order", I want "Error in row 5: Invalid order; Must be positive".

I will collect the text in a new private helper next to GetErrorText rather than inline in the updater. It first asks GetRowErrorInfo exactly as now, with column -1. If that is empty and the grid is bound, it reads IDataErrorInfo.Error from Rows[row].DataSource, the same fallback GetErrorText uses for the row header. Then it walks the columns from Cols.Fixed to the end and calls GetErrorText for each. The cell texts then come from the same source as the cells themselves, editor validation and named-column property errors included. Duplicate texts are dropped, and the rest are joined with "; ". The helper returns null when nothing was found, so the updater keeps its three cases (add, retext, remove) unchanged and keys them on that null.

I considered calling GetErrorText for every column including the fixed ones and dropping the separate row-level step. That does not work well. GetErrorText with column 0 and fixed columns raises GetRowErrorInfo with column 0 instead of -1, and handlers may already tell those apart. Its IDataErrorInfo branch also returns the property error, not Error, whenever column 0 has a name. Keeping the explicit -1 request preserves what every existing handler sees today. Starting the cell scan at Cols.Fixed keeps the row-header column from being counted twice. I also considered duplicating GetErrorText's IDataErrorInfo logic inside the helper. That would copy the named-column rule and the editor-failure handling, and the two would drift apart. Reusing GetErrorText is the smaller and safer choice.

Calling GetErrorText has some side effects I accept. While an editor validation failure is pending, the cell being edited goes through FillEditorErrorInfo, which raises GetEditorErrorInfo. Other cells return early there and then fall through to IDataErrorInfo. That matches what the cell itself would report, so the annotation agrees with the glyph. The cost is one GetCellErrorInfo event per scrollable cell per row. A full UpdateErrorAnnotations pass becomes rows × columns, the same order as the highlighted-row scan already does.

The second half of the problem is stale marks. UpdateErrorAnnotations clears ErrorRow annotations only when ShowErrors is false. It rebuilds only when ShowErrors, ScrollBarAnnotationsInfo.Enabled and ScrollBarAnnotationsInfo.ShowErrors are all true. If ShowErrors is true but either of the other two is false, nothing is cleared and nothing is rebuilt, so every old error mark stays on the scroll bar. The rebuild itself goes row by row through Rows and touches only annotations whose Row matches a current index. Suppose the grid had ten rows with a mark on row 8, and now has five. The loop covers 0 through 4 and the mark for row 8 survives, pointing past the end of the grid.

I will compute the full display condition once and run a single RemoveAll over ErrorRow annotations. It drops every one of them when errors are not to be shown, and otherwise drops those whose Row is at or beyond Rows.Count. The rows that remain are then handled by the existing per-row loop, which adds, retexts or removes in place as it does now. In the disabled case with ShowErrors true, the new code empties the error marks where the current code leaves them. With ShowErrors false the result is the same as today, because that condition is part of the new one.

I will not turn the rebuild into a clear-and-add like the other updaters use. UpdateErrorRowAnnotation deliberately updates in place, and its comment says an existing annotation keeps its style and only its text changes. A handler of ScrollBarAnnotationsUpdating may have adjusted those objects, so recreating them would throw that away.

UpdateErrorRowAnnotation has the same gap on its own. When showErrors is false for a valid row, it applies and returns without touching that row's existing mark. A single-row update after the feature is switched off therefore leaves that row marked. I will remove that row's ErrorRow annotation in the disabled branch, guarded by row >= 0 so the negative-row call stays a no-op as before. This runs before the existing apply call, so the removal reaches the scroll bar in the same pass. When raiseEvent is false, as in the batch loop, nothing changes about when apply happens. That branch is not reached from the batch anyway, because the batch only calls per row when errors are shown.

Some behaviour stays exactly as it is. The Updating event is still raised first, and a cancel still leaves everything untouched. That includes stale marks, as the comment in UpdateHighlightedRowAnnotations already describes for its own type. Annotation colour, alignment and the style key are unchanged. The localized format string "Error in row {0}: {1}" is unchanged too; only what fills {1} can now be a joined list. The doc comment on UpdateErrorRowAnnotation needs one more sentence naming the error sources, and the removal it describes now also covers the disabled case.

There are edge cases to cover. Fixed rows are still visited by UpdateErrorAnnotations. For those rows GetErrorText returns null for non-fixed columns through IsCellFixed, and the IDataErrorInfo fallback reads Rows[row].DataSource, which is probably null for header rows, so they keep getting a mark only when the row event reports one. An unbound grid skips the IDataErrorInfo step entirely, because IsBound is checked first. If the row event already returned text, Error is not consulted, which mirrors the event-first precedence in GetErrorText.

A test should bind a list whose items implement IDataErrorInfo. One item reports a property error only; that row should get a single ErrorRow annotation with that text. Another reports both Error and a property error; its text should hold both, separated by "; ". Clearing the item's errors and updating again should remove the mark. The test should also set ScrollBarAnnotationsInfo.ShowErrors to false with ShowErrors left on and check that no ErrorRow annotations remain. Finally, it should remove rows below a marked row and confirm the out-of-range mark is gone after a full update, while marks on the rows that remain keep their object identity.

@@ -221,7 +221,9 @@
 		/// <summary>
 		/// Updates the error annotation for one row in place, unlike the other updaters, which
 		/// clear their annotation type first. It adds, retexts or removes just this row's
-		/// annotation, so other rows' error annotations are left untouched.
+		/// annotation, so other rows' error annotations are left untouched. The text combines the
+		/// row-level error with the errors of the row's scrollable cells, and the annotation is
+		/// removed when error annotations are not shown.
 		/// </summary>
 		private void UpdateErrorRowAnnotation(int row, bool applyStyles = false, bool raiseEvent = true)
 		{
@@ -241,6 +243,17 @@
 			bool showErrors = ShowErrors && ScrollBarAnnotationsInfo.Enabled && ScrollBarAnnotationsInfo.ShowErrors
 				&& row >= 0;
 
+			// A row that can no longer show an error annotation loses the one it has, so turning
+			// error annotations off does not leave its mark behind.
+			if (!showErrors && row >= 0)
+			{
+				ThemeScrollBars.Annotations.RemoveAll(x =>
+				{
+					GridScrollBarAnnotation gridAnnotation = x as GridScrollBarAnnotation;
+					return gridAnnotation != null && gridAnnotation.ScrollBarAnnotationType == ScrollBarAnnotationType.ErrorRow && gridAnnotation.Row == row;
+				});
+			}
+
 			if (!showErrors && raiseEvent)
 			{
 				ApplyScrollBarAnnotations();
@@ -255,19 +268,16 @@
 				return;
 			}
 
-			// Column -1 asks for the row-level error rather than a cell's.
-			GetErrorInfoEventArgs errorArgs = new GetErrorInfoEventArgs(row, -1);
-			OnGetRowErrorInfo(errorArgs);
-
+			string rowErrors = GetRowAnnotationErrorText(row);
 			string errorText = null;
 
 			var currentErrorScrollBarAnnotation = ThemeScrollBars.Annotations
 				.OfType<GridScrollBarAnnotation>()
 				.FirstOrDefault(x => x.ScrollBarAnnotationType == ScrollBarAnnotationType.ErrorRow && x.Row == row);
 
-			if (!string.IsNullOrEmpty(errorArgs.ErrorText))
-			{
-				errorText = string.Format(StringsManager.GetString(typeof(C1.Win.FlexGrid.Localization.Strings), "ErrorRowAnnotationText", "Error in row {0}: {1}", Strings.GetCultureForLanguage(this)), row, errorArgs.ErrorText);
+			if (rowErrors != null)
+			{
+				errorText = string.Format(StringsManager.GetString(typeof(C1.Win.FlexGrid.Localization.Strings), "ErrorRowAnnotationText", "Error in row {0}: {1}", Strings.GetCultureForLanguage(this)), row, rowErrors);
 			}
 
 			GridScrollBarAnnotation gridScrollBarAnnotation = null;
@@ -317,16 +327,20 @@
 				return;
 			}
 
-			if (!ShowErrors)
-			{
-				ThemeScrollBars.Annotations.RemoveAll(x =>
-				{
-					GridScrollBarAnnotation gridAnnotation = x as GridScrollBarAnnotation;
-					return gridAnnotation != null && gridAnnotation.ScrollBarAnnotationType == ScrollBarAnnotationType.ErrorRow;
-				});
-			}
-
-			if (ShowErrors && ScrollBarAnnotationsInfo.Enabled && ScrollBarAnnotationsInfo.ShowErrors)
+			bool showErrors = ShowErrors && ScrollBarAnnotationsInfo.Enabled && ScrollBarAnnotationsInfo.ShowErrors;
+			int rowCount = Rows.Count;
+
+			// The per-row rebuild below never reaches annotations of rows that no longer exist,
+			// and nothing is rebuilt when error annotations are off. Those are cleared here so the
+			// scroll bar keeps no stale error marks.
+			ThemeScrollBars.Annotations.RemoveAll(x =>
+			{
+				GridScrollBarAnnotation gridAnnotation = x as GridScrollBarAnnotation;
+				return gridAnnotation != null && gridAnnotation.ScrollBarAnnotationType == ScrollBarAnnotationType.ErrorRow
+					&& (!showErrors || gridAnnotation.Row >= rowCount);
+			});
+
+			if (showErrors)
 			{
 				foreach (Row row in Rows)
 				{
@@ -410,6 +424,47 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the errors reported for a row for its scroll bar annotation: the row-level
+		/// error from GetRowErrorInfo or, failing that, from a bound IDataErrorInfo item, followed
+		/// by the errors of the row's scrollable cells. Returns null when the row has no error.
+		/// </summary>
+		private string GetRowAnnotationErrorText(int row)
+		{
+			List<string> errors = new List<string>();
+
+			// Column -1 asks for the row-level error rather than a cell's.
+			GetErrorInfoEventArgs errorArgs = new GetErrorInfoEventArgs(row, -1);
+			OnGetRowErrorInfo(errorArgs);
+			string rowError = errorArgs.ErrorText;
+			if (string.IsNullOrEmpty(rowError) && styleSet.IsBound())
+			{
+				IDataErrorInfo dataErrorInfo = Rows[row].DataSource as IDataErrorInfo;
+				if (dataErrorInfo != null)
+				{
+					rowError = dataErrorInfo.Error;
+				}
+			}
+			if (!string.IsNullOrEmpty(rowError))
+			{
+				errors.Add(rowError);
+			}
+
+			// Cell errors come from GetErrorText, so they are the same texts the cells report.
+			// Fixed columns are skipped because column 0 there stands for the row-level error
+			// already collected above.
+			for (int col = Cols.Fixed; col < Cols.Count; col++)
+			{
+				string cellError = GetErrorText(row, col);
+				if (!string.IsNullOrEmpty(cellError) && !errors.Contains(cellError))
+				{
+					errors.Add(cellError);
+				}
+			}
+
+			return errors.Count > 0 ? string.Join("; ", errors) : null;
 		}
 
 		private void FillEditorErrorInfo(GetErrorInfoEventArgs e, int row, int col)
